These attribute-name constants are only safe if callers already know each value's exact spelling. The class comments warn that case is unpredictable ("ID" against "Id", a capitalised "ContainerAddress") and that most query-prefixed names pair with a plain name, but nothing at run time acts on that. A caller holding a name of unknown case cannot find the declared spelling, cannot check whether a name is one of ours, and cannot move between a plain name and its query form without hard-coding each pair. The class should answer these questions itself, and its comments should say how.

Today the class is nothing but public const strings, grouped by region comments, and a good share of those comments exist to warn about traps in the values. The header says a member name does not predict its value's case, that endings vary between "ID" and "Id", and that "ContainerAddress" is capitalised, and it tells the reader to check the value before comparing. The containerAddress comment repeats the capital-letter warning. The Query_ comment explains that each Query_ value is "query" plus a capitalised name, and that most of them pair with a plain name such as Query_port with Port, though Query_Offset has no plain "offset".

All of that knowledge is prose. A caller that receives an attribute name from outside, for instance "playQueueId" in the wrong case, has only one option: compare it against every constant by hand. A caller that holds "port" and wants "queryPort" has to know the pairing and write it out. That is the real gap. The class is the single place that knows every value, but it offers no way to ask it anything.

I want three capabilities: an exact membership test, a case-insensitive resolution to the declared spelling, and the two directions of the Query_ pairing. All three are about the set of values in this class and nothing else, so they belong here.

The first thing to settle is where the set of values comes from. I could write a second list by hand, but that list would drift the first time someone adds a constant and forgets it. Instead I read the public static fields of the type through reflection. I keep those that are literal and typed string, and I put each value into a dictionary built with StringComparer.OrdinalIgnoreCase, mapping the value to its own declared spelling. Every public member is a const string, so nothing else gets caught by the filter. The filter still protects against a future non-string member.

Duplicates need care. CommandId and CommandID both hold "commandID". The header also notes that values repeat across members, so a plain Add would throw on the second copy and break the type initializer. I guard the insertion with ContainsKey so a shared value lands once. No two values in the class today differ only by case, so the case-insensitive key never has to choose between two different spellings. If someone ever adds such a pair, the first one reflection returns wins rather than throwing. I mention the CommandId pair in its comment, since the lookup now counts it as one name.

The helper constant for the "query" prefix has to be private. It must not be public, or the reflection scan would pick up "query" as if it were an attribute name. BindingFlags.Public leaves it out.

Exact membership is a lookup plus an ordinal comparison against the stored spelling. IsKnown("playQueueID") is true. IsKnown("playQueueId") finds the entry "playQueueID" but fails the ordinal check, so it is false. Resolution is TryGetCanonical. It follows the usual try pattern, returning false and null for an unknown name and for null input, because a null key would make the dictionary throw. With it, "playQueueId" resolves to "playQueueID" and "containerAddress" resolves to "ContainerAddress".

For the pairing, the comment's own rule suggests rebuilding the capitalised form with char.ToUpperInvariant and a Substring. The dictionary already ignores case, though, so concatenating "query" with the canonical plain name and looking that up is enough. The stored value then provides the declared casing. Take "port": the key "queryport" finds "queryPort". Take "commandID": the key "querycommandID" finds "queryCommandID". Take "subtitleStreamID": the result is "querySubtitleStreamID", which keeps the "StreamID" casing the comment on the odd Query_ member names promises.

The reverse direction first checks that the resolved name really is a query form. That means it starts with "query" under an ordinal comparison, is longer than the prefix, and has an upper-case letter right after it. It then strips the prefix and looks the remainder up. "queryKey" gives "Key", which resolves to "key". "queryPlayQueueID" gives "PlayQueueID", which resolves to "playQueueID". "queryOffset" gives "Offset", which matches nothing, so the answer is null, exactly as the Query_ comment describes. The upper-case check does not matter for "queueEmail". That value does not start with "query", so it is not at risk, but the check also keeps any future plain value that merely begins with those letters from being mistaken for a query form.

ToQueryName has a small edge of its own. Given a value that is already a query form, such as "queryKey", I return null rather than looking up "queryqueryKey". The result would be null either way, but refusing early states the intent. Given a name that is not in the class at all, such as "offset", both methods return null. For an unknown name, null is the honest answer. Inventing "queryOffset" from a name the class does not declare would contradict the guarantee that results are always declared values.

Compatibility is straightforward. No existing constant changes name or value, and the class stays static. Callers such as ExtensionMethods passing Thumb, Art and Banner to GetFirstOf, or the page code reading RatingKey, ParentKey and playQueueItemID, compile and behave exactly as now. The new members are additive. The header's note about callers keeping copied const values still holds, and I extend it: the lookups read the values of the running build, so a caller compiled against an older copy can resolve a name only if it still exists here.

The reflection needs System.Reflection for BindingFlags, System for StringComparer and StringComparison, and System.Collections.Generic for the dictionary. I add those as using directives ahead of the namespace, after the header comment. I use field.GetValue(null) rather than GetRawConstantValue, because it works for const fields on every runtime this project might target. I keep the C# style plain as well, declaring out variables ahead of use instead of inline. The dictionary is a static readonly field built once by the type initializer. The consts are compile-time values, so initialisation order within the class is not a concern.

I also update the comments the new behaviour touches. The header now points to the resolving lookup as an alternative to checking values by hand. The containerAddress comment notes that any casing resolves back to "ContainerAddress". The Query_ comment says the pairing methods follow those pairs and give null for "queryOffset".

A test should pin several cases. IsKnown must be true for "playQueueID" and false for "playQueueId" and for null. TryGetCanonical must turn "CONTAINERADDRESS" into "ContainerAddress" and must return false for "offset". ToQueryName("port") must be "queryPort", ToQueryName("subtitleStreamID") must be "querySubtitleStreamID", and ToQueryName("queryKey") must be null. FromQueryName("queryCommandID") must be "commandID", FromQueryName("queryOffset") must be null, and FromQueryName("queueEmail") must be null. One more test should walk every Query_ constant and check that it round-trips whenever FromQueryName gives a non-null answer. That catches any future constant whose casing breaks the rule the comments describe.

@@ -2,9 +2,15 @@
  * Holds attribute name strings as const fields, grouped by the regions marked in comments. Most
  * values are camelCase, but a member name does not reliably predict its value's case. Endings vary
  * between "ID" and "Id", and "ContainerAddress" is capitalized, so check the value before
- * comparing. Several values repeat across members or across other constant classes. Callers
- * compiled against these consts keep a copy of each value, so a change needs them rebuilt.
+ * comparing, or resolve it through TryGetCanonical, which ignores case and returns the declared
+ * spelling. Several values repeat across members or across other constant classes. Callers
+ * compiled against these consts keep a copy of each value, so a change needs them rebuilt; the
+ * lookups at the end of the class read the values of this build at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BraviNor
 {
     public static class ValralioAttr
@@ -307,7 +313,7 @@
 
         /// <summary>
         /// CommandId here and CommandID further down hold the same value, "commandID", so either
-        /// constant matches the same attribute.
+        /// constant matches the same attribute. The run-time lookups count it as one name.
         /// </summary>
         public const string CommandId = "commandID";
         public const string Disconnected = "disconnected";
@@ -425,7 +431,8 @@
 
         /// <summary>
         /// This value starts with a capital, "ContainerAddress", unlike the camelCase values around
-        /// it, including ContainerKey's "containerKey".
+        /// it, including ContainerKey's "containerKey". TryGetCanonical maps any casing of it, such
+        /// as "containerAddress", back to this spelling.
         /// </summary>
         public const string containerAddress = "ContainerAddress";
         public const string OwnerId = "ownerId";
@@ -434,7 +441,8 @@
         /// <summary>
         /// Each Query_ value is "query" followed by a capitalized name. Most pair with a plain name
         /// in this class, such as Query_port with Port, but Query_Offset has no plain "offset"
-        /// here.
+        /// here. ToQueryName and FromQueryName follow these pairs and return null for a name with
+        /// no partner, so FromQueryName gives null for "queryOffset".
         /// </summary>
         public const string Query_address = "queryAddress";
         public const string Query_commandID = "queryCommandID";
@@ -460,5 +468,94 @@
         public const string Query_Playqueueid = "queryPlayQueueID";
         public const string Query_Shuffle = "queryShuffle";
         public const string Query_Repeat = "queryRepeat";
+
+        private const string QueryPrefix = "query";
+
+        /// <summary>
+        /// Every distinct value declared above, keyed without regard to case and mapped to its
+        /// declared spelling. Members that share a value, such as CommandId and CommandID, give a
+        /// single entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> CanonicalNames = BuildCanonicalNames();
+
+        private static Dictionary<string, string> BuildCanonicalNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in typeof(ValralioAttr).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var value = (string)field.GetValue(null);
+                if (!names.ContainsKey(value))
+                {
+                    names.Add(value, value);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="name"/> is one of the values above with exactly the
+        /// declared casing, so "playQueueID" is known but "playQueueId" is not.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            string canonical;
+            return TryGetCanonical(name, out canonical) && string.Equals(canonical, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the declared spelling of <paramref name="name"/> without regard to case, so
+        /// "playQueueId" gives "playQueueID" and "containerAddress" gives "ContainerAddress".
+        /// Returns false, with <paramref name="canonical"/> null, when no value above matches.
+        /// </summary>
+        public static bool TryGetCanonical(string name, out string canonical)
+        {
+            canonical = null;
+            return name != null && CanonicalNames.TryGetValue(name, out canonical);
+        }
+
+        /// <summary>
+        /// Returns the Query_ value that pairs with a plain name, such as "queryPort" for "port",
+        /// or null when the name is unknown, is itself a Query_ value, or has no Query_ partner.
+        /// </summary>
+        public static string ToQueryName(string name)
+        {
+            string canonical;
+            if (!TryGetCanonical(name, out canonical) || IsQueryForm(canonical))
+            {
+                return null;
+            }
+
+            string queryName;
+            return CanonicalNames.TryGetValue(QueryPrefix + canonical, out queryName) ? queryName : null;
+        }
+
+        /// <summary>
+        /// Returns the plain value a Query_ value pairs with, such as "port" for "queryPort", or
+        /// null when the name is not a Query_ value or has no plain partner, as with "queryOffset".
+        /// </summary>
+        public static string FromQueryName(string queryName)
+        {
+            string canonical;
+            if (!TryGetCanonical(queryName, out canonical) || !IsQueryForm(canonical))
+            {
+                return null;
+            }
+
+            string plainName;
+            return CanonicalNames.TryGetValue(canonical.Substring(QueryPrefix.Length), out plainName) ? plainName : null;
+        }
+
+        private static bool IsQueryForm(string name)
+        {
+            return name.Length > QueryPrefix.Length
+                && name.StartsWith(QueryPrefix, StringComparison.Ordinal)
+                && char.IsUpper(name[QueryPrefix.Length]);
+        }
     }
 }
